When saving a handling unit fails, the unit the caller passed in is left half-processed. Its type, series and pack-spec references have been cleared and the foreign keys overwritten. For a new unit, the context has probably already assigned an id and still tracks the failed insert. A retry with the same object is then treated as an update of a row that was never written. A later save on the same context may also send the failed insert again. A failed save should hand the unit back exactly as it was passed in, so that retrying behaves like the first attempt.

Today `_saveAsync` changes the caller's `HandlingUnit` before any database work starts. It copies the ids of `HandlingUnitType`, `Series` and `PackSpec` into their foreign keys, then sets all three navigations to null. Only after that does it open a transaction, when the context has none, and call `AddAsync` or `UpdateAsync` on the repository. If anything throws, the catch rolls back a transaction it opened itself and rethrows. It does nothing else, so the caller gets the exception back together with an object that no longer looks like the one it passed in.

The first damage is to the references. After a failure the three navigations are null and the foreign keys of the attached navigations hold whatever the navigation ids were. A caller that shows the unit again, or simply calls `SaveAsync` a second time, has lost the objects it attached. Because the copy from navigation to foreign key already happened, a second save keeps the foreign key values, but anything that reads the navigations sees nothing.

The second damage is worse and only affects new units. `SaveAsync` decides between a created and an updated event with `!handlingUnit.Id.HasValue`, and `_saveAsync` uses the same test to choose between add and update. The repository's `AddAsync` probably adds the entity to the context before calling SaveChanges. EF Core generates Guid keys on the client when the entity is added, so by the time the insert fails, `Id` probably already holds a generated value. The entry also stays in the Added state.

So a retry goes down the update path for a row that does not exist, which probably ends in a concurrency failure. Because the services are transient over a shared context, the next unrelated SaveChanges on that context would probably also try the stale insert again. The same happens if SaveChanges succeeds but `CommitAsync` then throws: the row is rolled back, but the entity is tracked as existing and carries its new id.

Consider a new unit with `Id` null, `HandlingUnitType` set to an object with id t1, `HandlingUnitTypeId` null, and `Series` null with `SeriesId` s0. Suppose the insert fails on a duplicate identifier. With the present lines, the caller ends up with `HandlingUnitType` null, `HandlingUnitTypeId` t1, `SeriesId` s0, probably a generated `Id` g, and an Added entry in the context. Retrying calls `UpdateAsync` for g, and on success it would raise an updated event for something that was never created. With the new lines, the caller ends up with `Id` null, `HandlingUnitType` back to the t1 object, `HandlingUnitTypeId` null again and `SeriesId` s0. The unit is no longer tracked, and a retry takes the add path and raises a created event.

The fix starts with a snapshot at the very top of `_saveAsync`. I keep the caller's instance in its own local, `callerUnit`, because `handlingUnit` is reassigned to whatever the repository returns. If `AddAsync` succeeds and the commit then fails, `handlingUnit` might already point to a different object, and the restore has to act on the instance the caller holds. Next to it I keep the original `Id`, the three foreign keys and the three navigations. I store them all with `var`, so no new types or imports are needed.

Next, I move the copying and clearing of navigations to the start of the `try`, after the transaction has been opened. Otherwise a failure inside `BeginTransactionAsync` would leave a stripped unit with no catch to repair it. The order has no effect on what gets saved, because nothing in the copy block touches the database. The block keeps its comments, with one sentence added to say a failure undoes it.

The catch is where the restore happens. For a unit that came in without an id, I first detach whatever tracking this call started. I use `_dbContext.Entry(callerUnit)` and set the state to `EntityState.Detached` whenever it is not already detached. That covers the Added entry left by a failed insert and the Unchanged entry left by a failed commit. Then I set `Id` back to null. Detaching has to come first, because EF Core refuses changes to a key property of a tracked entity. After that I write back the three foreign keys and the three navigations for every unit, new or existing.

I restore the object before calling `RollbackAsync`. If the rollback itself throws, the caller still gets its unit back intact. The existing behaviour of rolling back only a transaction opened here, and the bare `throw`, stay as they are. So the same exception reaches `SaveAsync`, which raises no event, exactly as before.

For existing units I deliberately do not detach. The entity was probably loaded and tracked by the caller or by the repository before this call, and dropping it from the context would be a surprise the caller did not ask for. Writing back the foreign keys and navigations puts the tracked entity back into the shape it had before the call. I also leave `Id` untouched for updates, since the update path never changes it.

I considered restoring the navigations on success too, but I am leaving that alone. On success the entity is probably still tracked, and putting untracked reference objects back onto it risks EF Core discovering them during a later SaveChanges. Success behaviour, including the cleared navigations, is outside this task.

I also considered a full `ChangeTracker.Clear()` in the catch. That would wipe out the entries of a caller that joined with its own transaction, far beyond the one unit this method touched.

Two comments need updating. The class header should say that a failed save gives the unit back as it came in. The comment in `SaveAsync` that explains reading `isNew` up front should say why that stays valid after a failure: the id is reset, so a retry is again treated as new. The comments about the rollback and the returned id stay true and stay put.

A test should save a new unit with a type attached and force the insert to fail, for example through a duplicate identifier or a repository that throws after adding. It should then assert that `Id` is null, the navigation is the same instance, the foreign key has its old value, and the context no longer tracks the unit. A second save after fixing the cause should insert the unit and raise a created event. A matching test for an existing unit should check that a failed update leaves the navigations and foreign keys as they were passed in, and that the unit stays tracked.

@@ -4,7 +4,9 @@
  * directly. Saving runs in two steps: _saveAsync copies navigation ids into foreign keys, clears
  * the navigations, then adds or updates inside a transaction. SaveAsync raises a created or
  * updated event only after _saveAsync returns. A transaction is opened only when the context has
- * none; otherwise the work joins the caller's.
+ * none; otherwise the work joins the caller's. When saving fails, the handling unit is handed back
+ * as the caller passed it in: references, foreign keys and, for a new unit, the missing id are
+ * restored, and a failed insert is no longer tracked by the context.
  */
 namespace Bralebex.Persistence.Services;
 
@@ -82,7 +84,8 @@
     public override async Task<Guid> SaveAsync(HandlingUnit handlingUnit)
     {
         // Read before saving. _saveAsync picks AddAsync or UpdateAsync by the same test, so the
-        // raised event matches the operation performed.
+        // raised event matches the operation performed. A failed save resets the id of a new unit,
+        // so a retry with the same object is again treated as new.
         var isNew = !handlingUnit.Id.HasValue;
         Guid result;
         result = await _saveAsync(handlingUnit);
@@ -102,28 +105,17 @@
 
     private async Task<Guid> _saveAsync(HandlingUnit handlingUnit)
     {
-        // Copies the id of each attached navigation into its foreign key. When a navigation is
-        // null, the existing foreign key value is kept.
-        if (handlingUnit.HandlingUnitType != null)
-        {
-            handlingUnit.HandlingUnitTypeId = handlingUnit.HandlingUnitType.Id;
-        }
-
-        if (handlingUnit.Series != null)
-        {
-            handlingUnit.SeriesId = handlingUnit.Series.Id;
-        }
-
-        if (handlingUnit.PackSpec != null)
-        {
-            handlingUnit.PackSpecId = handlingUnit.PackSpec.Id;
-        }
-
-        // Navigations are cleared so the repository call works with the foreign keys alone, and EF
-        // Core does not treat the referenced objects as part of the graph being saved.
-        handlingUnit.HandlingUnitType = null;
-        handlingUnit.Series = null;
-        handlingUnit.PackSpec = null;
+        // What the caller handed in, kept so that a failed save can give the unit back unchanged.
+        // handlingUnit is later replaced by the repository's result, so the caller's instance is
+        // held separately.
+        var callerUnit = handlingUnit;
+        var originalId = handlingUnit.Id;
+        var originalHandlingUnitTypeId = handlingUnit.HandlingUnitTypeId;
+        var originalSeriesId = handlingUnit.SeriesId;
+        var originalPackSpecId = handlingUnit.PackSpecId;
+        var originalHandlingUnitType = handlingUnit.HandlingUnitType;
+        var originalSeries = handlingUnit.Series;
+        var originalPackSpec = handlingUnit.PackSpec;
 
         // When the caller already has a transaction, this stays null and commit or rollback is
         // left to the caller. Disposing a null in using is allowed.
@@ -135,6 +127,30 @@
         {
             try
             {
+                // Copies the id of each attached navigation into its foreign key. When a navigation
+                // is null, the existing foreign key value is kept. This runs inside the try so that
+                // a failure undoes it.
+                if (handlingUnit.HandlingUnitType != null)
+                {
+                    handlingUnit.HandlingUnitTypeId = handlingUnit.HandlingUnitType.Id;
+                }
+
+                if (handlingUnit.Series != null)
+                {
+                    handlingUnit.SeriesId = handlingUnit.Series.Id;
+                }
+
+                if (handlingUnit.PackSpec != null)
+                {
+                    handlingUnit.PackSpecId = handlingUnit.PackSpec.Id;
+                }
+
+                // Navigations are cleared so the repository call works with the foreign keys alone,
+                // and EF Core does not treat the referenced objects as part of the graph being saved.
+                handlingUnit.HandlingUnitType = null;
+                handlingUnit.Series = null;
+                handlingUnit.PackSpec = null;
+
                 if (!handlingUnit.Id.HasValue)
                 {
                     handlingUnit = await _handlingUnitRepository.AddAsync(handlingUnit);
@@ -150,6 +166,29 @@
             }
             catch
             {
+                // A failed save hands the unit back as the caller passed it in, so that a retry
+                // takes the same add or update path and still carries its references. For a new
+                // unit, whatever tracking this call started is dropped first: a failed insert left
+                // tracked would be sent again by the next SaveChanges on the same context, and the
+                // key cannot be reset while the entity is tracked.
+                if (!originalId.HasValue)
+                {
+                    var entry = _dbContext.Entry(callerUnit);
+                    if (entry.State != EntityState.Detached)
+                    {
+                        entry.State = EntityState.Detached;
+                    }
+
+                    callerUnit.Id = null;
+                }
+
+                callerUnit.HandlingUnitTypeId = originalHandlingUnitTypeId;
+                callerUnit.SeriesId = originalSeriesId;
+                callerUnit.PackSpecId = originalPackSpecId;
+                callerUnit.HandlingUnitType = originalHandlingUnitType;
+                callerUnit.Series = originalSeries;
+                callerUnit.PackSpec = originalPackSpec;
+
                 // Only a transaction opened here is rolled back. The bare throw keeps the original
                 // exception and stack.
                 if (transaction != null) await transaction.RollbackAsync();
